Tags are sometimes printed on stock that already carries the fixed artwork, or proofed without the barcode so a layout can be checked by eye. Today a tag always draws every text, image and barcode widget it contains, and the only way to leave a kind of widget out is to strip it from the tag's widget list first. Callers need a way to switch off whole kinds of widget (text, image, barcode) for one tag drawing. The tag itself should stay untouched, and the default must keep drawing everything as it does now.

Paint walks tag.widgets with ForEach. For each widget it resets the clip and skips the widget if it has no style. It then picks a drawer by runtime type: TextComponent for a TextWidget, ImageComponent for an ImageWidget and BarcodeComponent for a BarcodeWidget. Any other type is logged and skipped. The chosen drawer gets the shared offset, DPIs, fonts, widget, style and Graphics and is painted. Nothing in this class lets a caller influence which widgets are drawn. The Tag property is write-only and the loop takes every widget it finds.

The gap is a real one for a label printer. Preprinted stock already has the logo image, and a proof run may want to leave the barcode off. The only workaround today is to build a second Tag with a filtered widget list. That means the caller mutates or copies the data model just to change how one drawing is rendered, even though the decision belongs to the component. The data stays the same and only the rendering changes.

I am adding three boolean switches, PrintTexts, PrintImages and PrintBarcodes. Each has a private backing field initialised to true and follows the same brace-heavy setter shape the Tag property already uses, with a getter added. The defaults being true is the key compatibility point. Any caller that never touches them gets exactly the three drawers it gets now, in the same order.

The check sits inside each type branch, right before the drawer is created. There, a disabled kind simply returns from the delegate, and ForEach moves on to the next widget, as the existing unsupported-type branch does. I considered a single set of Types or a filter delegate. A set of Types would invite callers to pass concrete drawer-irrelevant types and would need its own matching rules against the `is` tests. A delegate is more general than anything the three-way dispatch needs. Three flags map one-to-one onto the three branches that exist, so the option and the dispatch cannot drift apart. Putting the test in the branch also keeps the existing ordering rule: a subclass of TextWidget is governed by PrintTexts, just as it gets the text drawer. I am extending the comment above the chain to say so, because it currently only speaks about drawers.

A skipped-by-choice widget is not logged. The existing InfoFormat calls report things that are wrong, such as a missing style or an unsupported type. Switching off a kind on purpose is not an error, and logging every skipped image on a long run would bury the messages that matter.

There are some edge cases to think about. The style check runs before the type dispatch, so a widget of a disabled kind that also lacks a style is still reported as missing its style. That is consistent with how the data is validated today, and it only adds a message, not a drawing. The clip reset also still happens for every widget, including skipped ones. That is harmless because the next drawer needs a clean clip anyway. If all three flags are false, Paint draws nothing but still walks the list, which leaves the same drawing as an empty widget list. Unknown widget types are unaffected by the flags and are still logged and skipped.

Take an example with a tag holding, in order, a TextWidget, an ImageWidget and a BarcodeWidget, all with styles. Under the present code Paint creates and paints a TextComponent, an ImageComponent and a BarcodeComponent. With the new code and PrintImages set to false, it paints the TextComponent and the BarcodeComponent, the image widget produces no drawer and no log line, and the barcode still lands at its own style box relative to the tag offset. With all flags left at their defaults the result is identical to today. Since the flags live on the component and not on the tag, the same TagComponent can be reused for a proof and a final print by toggling one property between calls.

Beyond the properties and the branch checks, the only other things that need updating are the descriptive comments. The file header currently says every widget is handed to a drawer, and the Paint summary says each widget is drawn. Both would become false once a kind can be switched off, so I am amending them to mention the switches and their default.

A test should pin down three cases. First, with default flags every widget kind produces a paint, which protects existing callers. Second, turning off each flag individually suppresses exactly that kind and leaves the order of the others intact. Third, a subclass of a widget type follows its base type's flag.

@@ -3,7 +3,9 @@
  * type: text, image or barcode. The tag's offset, DPIs, fonts and Graphics are copied onto each
  * drawer, and the widget's own style becomes the drawer's box, so every widget is placed relative
  * to the tag. The Tag must be set through the write-only property before Paint. With no tag or an
- * empty widget list, nothing is drawn.
+ * empty widget list, nothing is drawn. Each kind of widget (text, image, barcode) can be switched
+ * off for this component, for example on preprinted stock; all kinds are drawn by default and a
+ * switched-off widget is skipped quietly.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -26,10 +28,41 @@
                 this.tag = value;
             }
         }
+        /* 是否绘制文本区域 */
+        private bool printTexts = true;
+        public bool PrintTexts {
+            get {
+                return this.printTexts;
+            }
+            set {
+                this.printTexts = value;
+            }
+        }
+        /* 是否绘制图片区域 */
+        private bool printImages = true;
+        public bool PrintImages {
+            get {
+                return this.printImages;
+            }
+            set {
+                this.printImages = value;
+            }
+        }
+        /* 是否绘制条码区域 */
+        private bool printBarcodes = true;
+        public bool PrintBarcodes {
+            get {
+                return this.printBarcodes;
+            }
+            set {
+                this.printBarcodes = value;
+            }
+        }
         /* 绘制标带 */
         /// <summary>
         /// Each widget is drawn by a new component that shares this tag's offset, DPI, fonts and
-        /// Graphics.
+        /// Graphics. Widgets of a kind switched off through PrintTexts, PrintImages or
+        /// PrintBarcodes are skipped.
         /// </summary>
         public override void Paint() {
             if(this.tag != null && Com.Ralnolor.Common.Util.isNotEmpty(tag.widgets)) {
@@ -44,13 +77,23 @@
                     }
                     Component component = null;
                     // The type tests run in order, so a subclass of one of these widget types gets
-                    // that type's drawer. Unknown types are logged and skipped without stopping
+                    // that type's drawer and follows that type's switch. A switched-off kind is
+                    // skipped quietly. Unknown types are logged and skipped without stopping
                     // the loop.
                     if(o is TextWidget) {
+                        if(!this.printTexts) {
+                            return;
+                        }
                         component = new TextComponent ();
                     } else if(o is ImageWidget) {
+                        if(!this.printImages) {
+                            return;
+                        }
                         component = new ImageComponent();
                     } else if(o is BarcodeWidget) {
+                        if(!this.printBarcodes) {
+                            return;
+                        }
                         component = new BarcodeComponent();
                     } else {
                          LOG.InfoFormat("不支持的区域类型: {0}", o.GetType());
